GetTimeStamp produces wrong millisecond timestamps whenever the current offset from UTC differs from the one in force on 1 January 1970. That happens in every zone that observes daylight saving time, during summer. For example, 12:00 local time in Berlin in July comes out one hour later than it should. Meeting start and end times built from appointments are sent with that error. A time whose Kind is Utc is also shifted by the local offset.

The method should return true milliseconds since 1970-01-01 00:00:00 UTC for any date. Local and unspecified times should be read as local, and UTC times taken as they are.

GetTimeStamp builds its epoch as TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)). The DateTime it passes has an unspecified Kind, and ToLocalTime treats that as UTC. It then adds the local offset that applied at that instant in 1970. The method subtracts this shifted epoch from dt and truncates the total milliseconds to a long. In effect it computes dt minus the 1970 offset minus the UTC epoch. The correct result is dt minus the offset in force at dt itself, minus the UTC epoch.

The two agree only when those offsets are equal. In a zone without daylight saving time whose standard offset has not changed since 1970, they are always equal. UTC+8, which the existing comment uses as its example, is such a case, and that is probably why the fault has gone unnoticed. In any northern-hemisphere zone with summer time, 1 January falls in winter, so dateStart carries the standard offset. A summer dt needs the daylight offset, so the result is one hour too late for the whole summer. Zones that have moved their standard offset since 1970 are wrong all year.

Here is a concrete case. Take Berlin, with dt = 2026-07-01 12:00 local. That instant is 10:00 UTC. The current code makes dateStart 1970-01-01 01:00, the winter offset, and subtracts it. That yields the epoch milliseconds for 2026-07-01 11:00 UTC, one hour later, or 3,600,000 ms too many. With the new lines, dt.ToUniversalTime() applies the July offset of +2 and gives 10:00 UTC. Subtracting a UTC epoch then gives the right value.

The second example is the one in the comment. At UTC+8, dt = 1970-01-01 08:00:01 local gives 1000 today. Under the new lines it becomes 00:00:01 UTC, which is still 1000. Zones without daylight saving time whose standard offset has not changed since 1970 keep their current output, and only the wrong cases change.

This matters because of the callers. The add-in sets param.startTime and param.endTime from appointment.Start and appointment.End. A server reading those as epoch milliseconds would schedule meetings an hour late during summer. The same method also feeds the messageId in NamedPipeProtocol, but there it only needs to be distinct, so a corrected value does no harm.

The fix is to convert dt itself to UTC and subtract a UTC epoch, new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc). DateTime.ToUniversalTime looks up the local zone's rule for dt's own date, so the offset applied is the one that matters. DateTime subtraction ignores Kind and just compares ticks, so both operands must already be in UTC terms, and after the conversion they are.

One alternative stays closer to the current code: keep the shifted epoch and add a correction, such as the difference between the offset at dt and the offset at 1970. That adds arithmetic while keeping the wrong model. TimeZone is also the obsolete API, and converting the input is the more direct way to say what is meant.

Another option is new DateTimeOffset(dt).ToUnixTimeMilliseconds(), but that depends on the framework version the add-in targets, which I would still have to confirm. The explicit subtraction works on any version and keeps the existing (long) cast. The cast truncates toward zero, so sub-millisecond ticks drop the same way as before.

Kind needs care. ToUniversalTime treats Unspecified the same as Local. DateTime.Now is Local, and the appointment times are probably Unspecified local values from the interop layer. Both are therefore still read as local, as the current comment promises. A Utc-kind dt is returned unchanged by ToUniversalTime, so it is now used as UTC instead of being shifted by the local offset. That is the one visible change for callers passing UTC values. I treat it as part of the fix, because the old result for such input was meaningless, and the task states it.

There are other edge cases. Local times near DateTime.MinValue or MaxValue are clamped by ToUniversalTime rather than throwing, which is fine for a timestamp helper. Ambiguous times in the autumn repeated hour are taken as standard time by ToUniversalTime. Nonexistent spring-gap times are converted without an exception. Neither case arises from DateTime.Now. For the appointment path, the neighbouring result of GetLastHalfHour is a whole or half hour, which is probably valid in practice.

Two comments need changing. The one inside GetTimeStamp describes the ToLocalTime trick and says dateStart is 08:00 local. That becomes false, so I rewrite it to describe the UTC epoch, the per-date offset and the Kind handling, and I keep the UTC+8 example, which still yields 1000. The file header only says "making a millisecond timestamp". I extend it to name the UTC epoch so the summary matches the behaviour. Nothing else in the file touches time zones, and GetLastHalfHour stays as it is.

A test should pin this without depending on the machine's zone. First, a Utc-kind input: new DateTime(1970, 1, 1, 0, 0, 1, DateTimeKind.Utc) must give 1000 on any machine. Second, a Local-kind summer date such as 2026-07-01 12:00 and a winter date such as 2026-01-15 12:00. Each should equal the value computed independently as (dt.ToUniversalTime() - epoch) or through DateTimeOffset. On a runner in a daylight saving time zone, that comparison would have failed for the July date before. Third, the difference between GetTimeStamp(start) and GetTimeStamp(start.AddMinutes(30)), as in the job test, should be exactly 1,800,000 when both lie on the same side of a transition.

@@ -1,8 +1,8 @@
 /*
  * Holds static helpers for creating the log folder; reading, writing and checking registry values,
  * with errors logged and returned as empty or false; taking the first quoted part of a string;
- * making a millisecond timestamp; and rounding a time up to the next half hour. It also declares a
- * native crash-handler entry point in WinXYSDK.dll.
+ * making a millisecond timestamp counted from 1970-01-01 00:00:00 UTC; and rounding a time up to
+ * the next half hour. It also declares a native crash-handler entry point in WinXYSDK.dll.
  */
 using System;
 using System.IO;
@@ -131,11 +131,13 @@
         public static long GetTimeStamp(DateTime dt)
         {
 
-            // ToLocalTime treats the unspecified 1970-01-01 as UTC, so dt is taken as local time.
-            // At UTC+8, dateStart is 08:00 local, and dt of 08:00:01 that day gives 1000.
-            DateTime dateStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+            // Milliseconds since 1970-01-01 00:00:00 UTC. ToUniversalTime takes a Local or
+            // Unspecified dt as local time and applies the offset in force on dt's own date, so
+            // daylight saving time is honoured; a Utc dt is used as it is. At UTC+8, dt of
+            // 1970-01-01 08:00:01 local is 00:00:01 UTC and gives 1000.
+            DateTime dateStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
-            return (long)(dt - dateStart).TotalMilliseconds;
+            return (long)(dt.ToUniversalTime() - dateStart).TotalMilliseconds;
 
         }
         //获取最近的半点或整点
